The Zefania import always writes the source's study markup into the verse text: numbers from the str attribute appear in brackets after the word, and notes appear as "[*...*]". Someone who wants a Bible for plain reading cannot get one without preparing the XML by hand. Let the calling code choose, separately, to leave out the notes and to leave out the word numbers. Omitted notes must leave no text behind, even when nested in other verse markup, and no stray space where they stood as separate nodes. Unless asked otherwise, an import must produce exactly today's text.

The verse text is assembled in PrepareVersePartText, which walks the child nodes and switches on the element name. A gr element with a str attribute always becomes its word plus a bracketed number list, and a note always becomes "[*text*]". Nothing on the class lets a caller influence either, so the study markup is fixed into the text the method returns. Removing it afterwards would mean parsing brackets out of a flat string, where a bracket that belongs to the verse looks just like one that came from markup. The choice has to be made here, while the element names are still known.

I want two independent switches, because notes and word numbers serve different readers: somebody may want the notes but find the numbers distracting, or the reverse. Both are phrased as omissions, so the default value of a bool, false, means today's behaviour and no constructor is needed. The import control and the tests both create the processor with an empty argument list, and that must keep compiling and giving the same text. Properties on the class do that without touching ProcessFile's signature. The control probably holds the processor through the interface, so it would set the options at the point of creation; offering them in the user interface is a separate step.

The word numbers are the easy half. The gr case already has a branch for a missing str attribute that appends just the word. Adding the option to the condition sends numbered words down that same branch, so the three prefix variants for the different book ranges stay as they are. In book 45, a gr with the text "word" and str "1 2" gives "word(G1; G2)" now and still does by default; with numbers omitted it gives "word".

Notes need more care because of spacing. The loop appends a space after every node, so a note case that merely appended nothing would still leave its space behind. Between a word and a question mark that makes two spaces, and the later replacement of " ?" removes only one of them. The note case therefore has to continue with the next node, which skips the trailing space as well. The comment on that space and the method summary both speak of every node, so they need to be qualified.

Take a verse in book 1 with the nodes "What", a gr "word" with str "1", a note "x" and "?". Today the result is "What word(H1) [*x*]?", and with neither option set it remains so. Omitting only notes gives "What word(H1)?", omitting only numbers gives "What word [*x*]?", and omitting both gives "What word?".

There is a second way for note text to get in. The gr, style and unknown-element cases use element.Value, which joins all descendant text, including that of a nested note. A style element holding "see" followed by a note "x" yields "seex" today, and skipping only direct note children would leave that untouched. I route those cases through one small helper that returns the trimmed Value when notes are kept and otherwise joins only the text nodes with no note between them and the element. A div needs nothing extra, since it recurses into the same method and meets the same note case.

I also consider deleting the note elements from the loaded tree beforehand. It is shorter, but it changes which verses still have child elements, and this method uses HasElements to decide how text is prepared, so spacing would start to depend on whether a note had been the only child. Filtering during the walk avoids that. Two consequences remain that I accept: a verse consisting solely of a note becomes an empty string, and if a nested note has whitespace on both sides inside a style element, both spaces are kept as the source has them.

Tests should pin the default output for a verse with both kinds of markup, then each option alone and both together. The cases most likely to regress are a note directly before punctuation, a note inside a style or gr element, a note inside a div, and an upper-case NOTE, since the switch lowers element names and the helper has to match them the same way.

@@ -22,6 +22,16 @@
     {
         public event ImportFinishedEventHandler ImportFinished;
         public event ImportStepEventHandler ImportStep;
+        /// <summary>
+        /// When set, note elements inside a verse are left out of its text. By default they are
+        /// kept as "[*text*]".
+        /// </summary>
+        public bool OmitNotes { get; set; }
+        /// <summary>
+        /// When set, the str numbers of gr elements are left out and only the words are kept. By
+        /// default the numbers follow the word in brackets.
+        /// </summary>
+        public bool OmitWordNumbers { get; set; }
         public void ProcessFile(string filePath)
         {
             BibleInfo bibleInfo = null;
@@ -200,7 +210,7 @@
             return bibleInfo;
         }
         /// <summary>
-        /// Joins a verse element's child nodes into one string, with a space after each node. It
+        /// Joins a verse element's child nodes into one string, with a space after each kept node. It
         /// then removes the space before closing punctuation and trims the result. For example, the
         /// nodes "In", a gr element "word" with str "1", and "." give "In word(H1) ." and then "In
         /// word(H1).".
@@ -225,48 +235,51 @@
                             {
                                 case "gr":
                                     XAttribute attribute = element.Attribute("str");
-                                    if (attribute != null)
+                                    if (attribute != null && !OmitWordNumbers)
                                     {
                                         // The prefix depends on the book: H for books under 40, G
                                         // for 40 to 66, none above 66. Each space in str adds
                                         // another prefix, so str "1 2" in book 1 gives "(H1; H2)".
                                         if (bookNumber < 40)
                                         {
-                                            result.AppendFormat("{0}(H{1})", element.Value.Trim(), attribute.Value.Replace(" ", "; H"));
+                                            result.AppendFormat("{0}(H{1})", GetInnerText(element), attribute.Value.Replace(" ", "; H"));
                                         }
                                         else
                                         {
                                             if (bookNumber <= 66)
                                             {
-                                                result.AppendFormat("{0}(G{1})", element.Value.Trim(), attribute.Value.Replace(" ", "; G"));
+                                                result.AppendFormat("{0}(G{1})", GetInnerText(element), attribute.Value.Replace(" ", "; G"));
                                             }
                                             else
                                             {
-                                                result.AppendFormat("{0}({1})", element.Value.Trim(), attribute.Value.Replace(" ", "; "));
+                                                result.AppendFormat("{0}({1})", GetInnerText(element), attribute.Value.Replace(" ", "; "));
                                             }
                                         }
                                     }
                                     else
                                     {
-                                        result.Append(element.Value.Trim());
+                                        result.Append(GetInnerText(element));
                                     }
                                     break;
                                 // Style and unknown elements keep only their inner text, so a gr
                                 // nested inside them loses its str numbers.
                                 case "style":
-                                    result.Append(element.Value.Trim());
-                                    break;
-                                // Note text is wrapped as "[*text*]".
+                                    result.Append(GetInnerText(element));
+                                    break;
+                                // Note text is wrapped as "[*text*]". An omitted note also skips
+                                // the space after the node, so no double space is left behind.
                                 case "note":
+                                    if (OmitNotes)
+                                        continue;
                                     result.AppendFormat("[*{0}*]", element.Value.Trim());
                                     break;
                                 // A div is processed recursively with the same book number, so its
-                                // gr and note children keep their formatting.
+                                // gr and note children are handled in the same way.
                                 case "div":
                                     result.Append(PrepareVersePartText(element, bookNumber));
                                     break;
                                 default:
-                                    result.Append(element.Value.Trim());
+                                    result.Append(GetInnerText(element));
                                     break;
                             }
                         }
@@ -279,8 +292,8 @@
                             result.Append(xt.Value.Trim());
                         }
                     }
-                    // A space is added after every node, including nodes that are neither elements
-                    // nor text.
+                    // A space is added after every node except an omitted note, including nodes that
+                    // are neither elements nor text.
                     result.Append(" ");
                 }
             }
@@ -299,6 +312,21 @@
             result.Replace(" !", "!");
             result.Replace(" ?", "?");
             return result.ToString().Trim();
+        }
+        /// <summary>
+        /// Returns the trimmed text of an element and all its descendants. When OmitNotes is set,
+        /// text inside a nested note is left out.
+        /// </summary>
+        private string GetInnerText(XElement element)
+        {
+            if (!OmitNotes)
+                return element.Value.Trim();
+            // Only the ancestors between the text and the given element are checked for a note.
+            IEnumerable<string> textValues = element.DescendantNodes().OfType<XText>()
+                .Where(text => !text.Ancestors().TakeWhile(ancestor => ancestor != element)
+                    .Any(ancestor => ancestor.Name.LocalName.ToLower() == "note"))
+                .Select(text => text.Value);
+            return string.Concat(textValues).Trim();
         }
         /// <summary>
         /// Matching is case-insensitive. Values not listed are returned unchanged with their
